The export item service can remove only one SMC CD export item per call, and every call commits at once. A caller that wants to drop a batch of items has to loop. That means one commit per item, and if a later commit fails, part of the batch is already gone. Bulk adding is already supported, but bulk removal is not.

The service should accept a collection of export items and remove them all with a single commit. Failures should be traced the same way the other write operations are. An empty batch should not touch the repository.

The service is a thin wrapper over ISMCCDExportItemRepository. Reads go through GetSMCCDExportItems. Writes come in three shapes. Single add and single remove each stage one change and call Commit straight away. The bulk add hands the whole list to AddItems. CleanItems empties the table and lets its exceptions escape. Apart from CleanItems, every failure is wrapped in a PSException with code 11000 and passed to the trace manager, and the method then returns normally.

What is missing is the counterpart to AddSMCCDExportItems for removal. Only RemoveSMCCDExportItem exists, and it pairs one Remove with one Commit. A caller holding a list of items, say A, B and C, has to call that method three times. That produces Remove(A), Commit, Remove(B), Commit, Remove(C), Commit. If the third Commit throws, the error is traced and swallowed, and A and B are already gone while C is still there. The caller cannot tell from the void return that only part of the batch went through. Three round trips are also wasteful for what is logically one operation.

I want a bulk removal on the service that stages every item with the existing repository Remove and then calls Commit once. For the A, B, C example, the repository sees Remove(A), Remove(B), Remove(C) and one Commit. If the Commit fails, none of the three removals has been committed by this method. Remove and Commit are both already called on the repository in exactly this way, so no new repository member is needed.

I considered mirroring the bulk add and delegating to a repository-level batch call. There is no RemoveItems in use here, and inventing one would mean defining repository code elsewhere. Looping over Remove inside the service gives the single-commit behaviour with what the file already calls.

I also considered removing everything and re-adding the survivors through CleanItems. That is far too blunt. It would also carry CleanItems' lack of a try block into a method that should behave like the other writes.

Error handling should follow RemoveSMCCDExportItem exactly: a try around the staging loop and the Commit, and a catch that traces a PSException with code 11000. The message is "Error Removing SMC CD Export Items", parallel to the single-item text and to the bulk add's "Error Saving SMC CD Export Items". A caller that knows the single remove swallows and traces failures will get the same contract from the bulk one.

There are edge cases. With an empty list there is nothing to stage, and calling Commit anyway would be a pointless write to the repository. So the method returns before touching it. A null list is treated the same way, so a caller passing no batch does not produce a traced NullReferenceException.

If the same instance appears twice, for example [A, A], staging A twice for deletion is at best redundant and may be rejected by the underlying store. The loop therefore runs over exportItems.Distinct(). That uses the entity's equality, which is probably reference equality, so [A, A] stages one Remove(A) followed by one Commit. System.Linq is already imported.

If Remove throws partway through the loop, for instance on B, the catch traces the error and Commit is never reached in this method. Remove(A) may still be staged on the repository. Whether a later Commit from another service call picks it up depends on the repository's lifetime, which probably is not per-call, since the service itself is registered transient. I will describe this honestly in the comments: a failure while staging skips the Commit here. I will not claim that it rolls anything back.

The existing single-item remove, the bulk add and CleanItems keep their behaviour. The importer's call to CleanItems on the resolved concrete class is unaffected. The new method is an addition on the class; nothing existing changes signature.

Two comments need adjusting. The file header lists how each write commits, so it should mention that the bulk remove stages every item and commits once. The repository field's comment speaks only of single writes being committed right after staging, so it should also cover the batch removal's single commit.

A test should pin down several things:
- A, B and C produce three Remove calls, in list order, followed by exactly one Commit.
- An empty list and a null list produce no repository calls at all.
- [A, A] produces one Remove and one Commit.
- A Remove that throws on the second item leads to no Commit and one TraceError carrying code 11000 and the new message.
- A Commit that throws is also traced rather than propagated.

@@ -1,7 +1,8 @@
 /*
  * Keeps SMC CD export items in a repository so callers can list, add, remove and clear them.
  * Single adds and removes stage on the repository and commit at once. The bulk add calls AddItems
- * and issues no Commit in this method. CleanItems has no try, so its errors reach the caller,
+ * and issues no Commit in this method. The bulk remove stages every item and commits once at the
+ * end. CleanItems has no try, so its errors reach the caller,
  * while other failures are traced as PSException code 11000 and the list read returns null.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Repository shared by every method here; single writes are committed on it right after
-        /// staging.
+        /// staging, and a bulk removal is committed once after all of its items are staged.
         /// </summary>
         private ISMCCDExportItemRepository repository;
         private ITraceManager traceManager;
@@ -92,6 +93,38 @@
         }
 
         /// <summary>
+        /// Removes a collection of export items
+        /// </summary>
+        /// <remarks>
+        /// Every item is staged for removal first and the repository is committed once at the end.
+        /// A failure while staging skips the Commit in this method. A null or empty collection
+        /// leaves the repository untouched.
+        /// </remarks>
+        /// <param name="exportItems"></param>
+        public void RemoveSMCCDExportItems(List<SMCCDExportItem> exportItems)
+        {
+            if (exportItems == null || exportItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Distinct keeps the same item from being staged for removal twice.
+                foreach (SMCCDExportItem exportItem in exportItems.Distinct())
+                {
+                    this.repository.Remove(exportItem);
+                }
+
+                this.repository.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.traceManager.TraceError(new PSException(11000, "Error Removing SMC CD Export Items", ex), "");
+            }
+        }
+
+        /// <summary>
         /// Adds a collection of export items
         /// </summary>
         /// <param name="exportItems"></param>
